The DGF and OQN loaders for the STA table each describe their layout several times by hand: the field positions and lengths in the read format, the column sizes in CREATE TABLE, the indexed columns, and the column and @parameter lists of the INSERT. A comment even warns that every @name must match a format field. Nothing keeps these copies consistent, so changing a field means editing four places per layout. Each layout should be declared once, with the table, index, insert and read format all following from that one declaration. Loading behaviour must stay as it is for both callers.

Both public loaders follow the same pattern. They create STA if it is absent, open a transaction, build a `Format` by hand with one `ChampFormat` per field, and pass a literal INSERT OR REPLACE query to `InsertionParFichierParFormat`. If that call returns false, they throw with the same literal repeated inside `Message.ERREUR_INSERTION_TABLE`. Each creation method holds a second literal with the CREATE TABLE and CREATE INDEX statements. So every DGF field name appears in four literals: the format, the column list, the parameter list, and the table definition. Its length appears twice: once in the format and once as the varchar size. The OQN layout has the same redundancy with five fields.

The code already admits this weakness. The comment above the DGF insert says that each @name must have a `ChampFormat` of the same name. That is a rule the compiler cannot check and only a careful reader keeps. The INSERT literal is also written twice per method, once for the call and once for the error text, so even a single-column change needs two identical edits in each method.

What I want is one declaration per layout. Each entry gives the column name, where the field starts in the line, its length, and whether it belongs to `IDX_STA_NUM_SEQ`. Everything else is built from that declaration. I add a small private nested class, `ChampSTA`, with those four read-only members, and two static arrays, `ColonnesDGF` and `ColonnesOQN`, whose entries repeat today's values exactly. DGF gets NumSequentielSejourHAD at 9 for 5, NumSequenceSejour at 19 for 4, NumSousSequence at 23 for 4, and SignatureSTA at 27 for 33. OQN gets NumSequentielEntree at 9 for 5, NumSequentielFacture at 14 for 5, NumSequence at 19 for 4, NumSousSequence at 23 for 4, and SignatureSTA at 27 for 33. In both layouts every column except SignatureSTA is indexed, which matches the present CREATE INDEX statements.

Three static builders read such an array. `RequeteCreation` joins "name varchar(length)" pairs into the CREATE TABLE and the indexed names into the CREATE INDEX. `RequeteInsertion` joins the names and the "@name" parameters into the INSERT OR REPLACE. `FormatLecture` adds one `ChampFormat` per entry with `DbType.String`, which is the only type used today. The varchar size comes from the field length. That holds for every column now, and it is the natural rule for fixed-width text. Because the builders use `List<String>`, the change needs `System.Collections.Generic` in the usings. I pass `ToArray()` to `String.Join` so the code does not depend on the newer `IEnumerable` overload.

The code itself suggests another option: merge the two public methods into one shared loader that takes the layout and a creation callback. That would remove the duplicated try/catch/finally too. I am leaving that structure alone. The creation methods build their catch label from `new StackFrame().GetMethod().Name`, which yields "CreationTableDGF" or "CreationTableOQN". Moving that logic into a shared helper would change the label callers see in `VisualOvalideException`. Keeping the two flows separate also keeps this rework focused on the layout description, which is where the drift risk lies. The public signatures of `EnregistrerDGF` and `EnregistrerOQN` do not change. Both are called from the main form with a file path, and both keep working as before.

Inside each loader, the hand-built format and the doubled literal become one local `sRequete` from `RequeteInsertion`. That string is passed to `InsertionParFichierParFormat` together with `FormatLecture` of the same array, and it is reused in the error message. The comment about matching @names now says why the match holds: both sides come from the same list. The DGF method keeps the remark that the index is not unique, so OR REPLACE meets no conflict and duplicate lines each add a row. That remains true because the index statement is still CREATE INDEX and not CREATE UNIQUE INDEX. In the creation methods, the two-line literal becomes a call to `RequeteCreation`. The existence check, the short-circuit `&&`, and the thrown `ERR_CREATION_TABLE` stay exactly as they are.

Here is what DGF produces. The derived insert query is "INSERT OR REPLACE INTO STA (NumSequentielSejourHAD, NumSequenceSejour, NumSousSequence, SignatureSTA) values (@NumSequentielSejourHAD, @NumSequenceSejour, @NumSousSequence, @SignatureSTA)", identical character for character to today's literal. The derived creation text is "CREATE TABLE STA (NumSequentielSejourHAD varchar(5), NumSequenceSejour varchar(4), NumSousSequence varchar(4), SignatureSTA varchar(33) ); CREATE INDEX IDX_STA_NUM_SEQ on STA (NumSequentielSejourHAD, NumSequenceSejour, NumSousSequence);", also identical. So for DGF, a missing table, a failed insert, and a successful load all behave and report exactly as they do now.

OQN has one visible difference. Today's OQN literals put a space before every comma of the INSERT column list and of the CREATE INDEX list, as in "(NumSequentielEntree , NumSequentielFacture , NumSequence , NumSousSequence , SignatureSTA )". The builders join with ", " and close the list without a space, giving "(NumSequentielEntree, NumSequentielFacture, NumSequence, NumSousSequence, SignatureSTA)". For SQL this makes no difference: the same columns, parameters, index and types result. The only place a user could notice is the text of the insertion error for OQN, which is formatted from the query, and the stored schema text of the index on a newly created OQN table. I accept that, since keeping the odd spacing would mean a special case in the builder just to reproduce a typo.

On the reading side, `FormatLecture(ColonnesOQN)` adds five fields in the same order, with the same names, starts and lengths as the hand-written format. The reader should split a line exactly as before. Take a line where NumSequentielFacture occupies the five characters from position 14. Both before and after, the value lands in @NumSequentielFacture and is stored in the NumSequentielFacture column. Only the place where that 14 and 5 are written has moved.

The order of operations around the transaction is unchanged. Table creation still runs before `DemarrerTransaction`, so a table created and then rolled back still remains, and the comment saying so stays accurate. The reader is still opened before the format is built, and the catch and finally blocks are untouched. The rollback and the "EnregistrerSTA à partir de fichier" label continue to apply to any failure, including one raised while building the query. Such a failure should be impossible with constant arrays, but it would be handled the same way.

There are a few edge cases in the declarations. A layout whose entries are all unindexed would produce "CREATE INDEX ... ()", which is invalid SQL. No layout here is like that, and the arrays are private and constant, so I do not add a guard for it. The arrays are static readonly, but their elements are objects with read-only fields, so no caller can change a layout at run time. Declaring the nested class after the fields that use it is legal in C#, and keeping it private hides it from the rest of the program.

A test should compare the generated DGF insert and creation strings with today's literals byte for byte. It should check that the OQN ones match the old literals once spaces before commas and before closing parentheses are ignored. It should also check that `FormatLecture` yields the same name, start and length sequence as the old hand-built formats for both layouts. An integration check that loads a small DGF file and a small OQN file into empty databases and counts rows would confirm the end-to-end behaviour, including that duplicate lines still each add a row.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using VisualQualite.Commun;
 using VisualQualite.DAL;
 using VisualQualite.DOMAINE;
@@ -16,6 +17,30 @@
     public class StaSrvHAD
     {
         /// <summary>
+        /// DGF layout of an STA line. The table, its index, the insert query and the read format are
+        /// all built from this list, so they cannot disagree.
+        /// </summary>
+        private static readonly ChampSTA[] ColonnesDGF = new ChampSTA[]
+        {
+            new ChampSTA("NumSequentielSejourHAD", 9, 5, true),
+            new ChampSTA("NumSequenceSejour", 19, 4, true),
+            new ChampSTA("NumSousSequence", 23, 4, true),
+            new ChampSTA("SignatureSTA", 27, 33, false)
+        };
+
+        /// <summary>
+        /// OQN layout of an STA line, used the same way as ColonnesDGF.
+        /// </summary>
+        private static readonly ChampSTA[] ColonnesOQN = new ChampSTA[]
+        {
+            new ChampSTA("NumSequentielEntree", 9, 5, true),
+            new ChampSTA("NumSequentielFacture", 14, 5, true),
+            new ChampSTA("NumSequence", 19, 4, true),
+            new ChampSTA("NumSousSequence", 23, 4, true),
+            new ChampSTA("SignatureSTA", 27, 33, false)
+        };
+
+        /// <summary>
         /// Does nothing when the file is missing: no table is created and no transaction is opened.
         /// Otherwise the whole file goes in under one transaction, so a failure leaves none of its
         /// rows.
@@ -32,17 +57,14 @@
                     CreationTableDGF();
                     Etat.BaseEtab.DemarrerTransaction();
                     sr = new StreamReader(fileName);
-                    Format format = new Format();
-                    format.ChampFormat.Add(new ChampFormat("NumSequentielSejourHAD", 9, 5, DbType.String));
-                    format.ChampFormat.Add(new ChampFormat("NumSequenceSejour", 19, 4, DbType.String));
-                    format.ChampFormat.Add(new ChampFormat("NumSousSequence", 23, 4, DbType.String));
-                    format.ChampFormat.Add(new ChampFormat("SignatureSTA", 27, 33 , DbType.String));
-                    // Each @name in the query must have a ChampFormat of the same name in format.
+                    // The query parameters and the format fields both come from ColonnesDGF, so each
+                    // @name always has a ChampFormat of the same name.
                     // The index on STA is not unique, so on a table created here OR REPLACE meets
                     // no conflict and duplicate lines each add a row.
-                    if (!Etat.BaseEtab.InsertionParFichierParFormat("INSERT OR REPLACE INTO STA (NumSequentielSejourHAD, NumSequenceSejour, NumSousSequence, SignatureSTA) values (@NumSequentielSejourHAD, @NumSequenceSejour, @NumSousSequence, @SignatureSTA)", sr,format))
+                    String sRequete = RequeteInsertion(ColonnesDGF);
+                    if (!Etat.BaseEtab.InsertionParFichierParFormat(sRequete, sr, FormatLecture(ColonnesDGF)))
                     {
-                        throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, "INSERT OR REPLACE INTO STA (NumSequentielSejourHAD, NumSequenceSejour, NumSousSequence, SignatureSTA) values (@NumSequentielSejourHAD, @NumSequenceSejour, @NumSousSequence, @SignatureSTA)"));
+                        throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, sRequete));
                     }
                     Etat.BaseEtab.ValiderTransaction();
                 }
@@ -71,8 +93,7 @@
         /// </summary>
         private void CreationTableDGF()
         {
-            String sRequete = "CREATE TABLE STA (NumSequentielSejourHAD varchar(5), NumSequenceSejour varchar(4), NumSousSequence varchar(4), SignatureSTA varchar(33) ); " +
-                              "CREATE INDEX IDX_STA_NUM_SEQ on STA (NumSequentielSejourHAD, NumSequenceSejour, NumSousSequence);";
+            String sRequete = RequeteCreation(ColonnesDGF);
             try
             {
                 // && short-circuits, so CreationNouvelleTable runs only when the table is absent.
@@ -104,15 +125,11 @@
                     CreationTableOQN();
                     Etat.BaseEtab.DemarrerTransaction();
                     sr = new StreamReader(fileName);
-                    Format format = new Format();
-                    format.ChampFormat.Add(new ChampFormat("NumSequentielEntree", 9, 5, DbType.String));
-                    format.ChampFormat.Add(new ChampFormat("NumSequentielFacture", 14, 5, DbType.String));
-                    format.ChampFormat.Add(new ChampFormat("NumSequence", 19, 4, DbType.String));
-                    format.ChampFormat.Add(new ChampFormat("NumSousSequence", 23, 4, DbType.String));
-                    format.ChampFormat.Add(new ChampFormat("SignatureSTA", 27, 33 , DbType.String));
-                    if (!Etat.BaseEtab.InsertionParFichierParFormat("INSERT OR REPLACE INTO STA (NumSequentielEntree , NumSequentielFacture , NumSequence , NumSousSequence , SignatureSTA ) values (@NumSequentielEntree, @NumSequentielFacture, @NumSequence, @NumSousSequence, @SignatureSTA)", sr, format))
+                    // Query and format both come from ColonnesOQN, as for DGF.
+                    String sRequete = RequeteInsertion(ColonnesOQN);
+                    if (!Etat.BaseEtab.InsertionParFichierParFormat(sRequete, sr, FormatLecture(ColonnesOQN)))
                     {
-                        throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, "INSERT OR REPLACE INTO STA (NumSequentielEntree , NumSequentielFacture , NumSequence , NumSousSequence , SignatureSTA ) values (@NumSequentielEntree, @NumSequentielFacture, @NumSequence, @NumSousSequence, @SignatureSTA)"));
+                        throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, sRequete));
                     }
                     Etat.BaseEtab.ValiderTransaction();
                 }
@@ -136,8 +153,7 @@
         /// </summary>
         private void CreationTableOQN()
         {
-            String sRequete = "CREATE TABLE STA (NumSequentielEntree varchar(5), NumSequentielFacture varchar(5), NumSequence varchar(4), NumSousSequence varchar(4), SignatureSTA varchar(33) ); " +
-                              "CREATE INDEX IDX_STA_NUM_SEQ on STA (NumSequentielEntree , NumSequentielFacture , NumSequence , NumSousSequence );";
+            String sRequete = RequeteCreation(ColonnesOQN);
             try
             {
                 if (!Etat.BaseEtab.VerificationTableExist("STA") &&
@@ -151,5 +167,73 @@
                 throw new VisualOvalideException(eErr, new StackFrame().GetMethod().Name);
             }
         }
+
+        /// <summary>
+        /// One fixed-width field of an STA line: the STA column it fills, where it starts in the line,
+        /// its length (also the varchar size of the column) and whether it belongs to IDX_STA_NUM_SEQ.
+        /// </summary>
+        private class ChampSTA
+        {
+            public readonly string Nom;
+            public readonly int Debut;
+            public readonly int Longueur;
+            public readonly bool Indexe;
+
+            public ChampSTA(string nom, int debut, int longueur, bool indexe)
+            {
+                Nom = nom;
+                Debut = debut;
+                Longueur = longueur;
+                Indexe = indexe;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CREATE TABLE STA and CREATE INDEX IDX_STA_NUM_SEQ statements for one layout.
+        /// </summary>
+        private static String RequeteCreation(ChampSTA[] colonnes)
+        {
+            List<String> definitions = new List<String>();
+            List<String> index = new List<String>();
+            foreach (ChampSTA champ in colonnes)
+            {
+                definitions.Add(champ.Nom + " varchar(" + champ.Longueur + ")");
+                if (champ.Indexe)
+                {
+                    index.Add(champ.Nom);
+                }
+            }
+            return "CREATE TABLE STA (" + String.Join(", ", definitions.ToArray()) + " ); " +
+                   "CREATE INDEX IDX_STA_NUM_SEQ on STA (" + String.Join(", ", index.ToArray()) + ");";
+        }
+
+        /// <summary>
+        /// Builds the INSERT OR REPLACE INTO STA query, with one @parameter named after each column.
+        /// </summary>
+        private static String RequeteInsertion(ChampSTA[] colonnes)
+        {
+            List<String> noms = new List<String>();
+            List<String> parametres = new List<String>();
+            foreach (ChampSTA champ in colonnes)
+            {
+                noms.Add(champ.Nom);
+                parametres.Add("@" + champ.Nom);
+            }
+            return "INSERT OR REPLACE INTO STA (" + String.Join(", ", noms.ToArray()) + ") values (" +
+                   String.Join(", ", parametres.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Builds the read format of one layout, every field read as a string.
+        /// </summary>
+        private static Format FormatLecture(ChampSTA[] colonnes)
+        {
+            Format format = new Format();
+            foreach (ChampSTA champ in colonnes)
+            {
+                format.ChampFormat.Add(new ChampFormat(champ.Nom, champ.Debut, champ.Longueur, DbType.String));
+            }
+            return format;
+        }
     }
 }
